When the bound progress value goes down, the bar always snaps to the new value, even if an ease time is set, while increases glide smoothly. For values that rise and fall, such as a tank level, this looks jerky. A page should be able to choose, per bar, that decreases ease over the same time as increases. Bars that do not ask for it must behave as they do today.

ProgressBarProgressChanged reads the ease time on every change, but only one of its two paths uses it. If the new value is below progressBar.Progress, the handler sets Progress to 0, calls ProgressTo with a duration of 0 and returns. Only the remaining path passes easeTime. So the ease time has no influence at all on a falling value, and a page has no way to change that. The snap suits a bar that restarts for a new job, but it is a poor fit for a bar that mirrors a quantity moving both ways.

I want the choice to be explicit and per bar, so I add an attached boolean, AnimateDecrease, with a default of false. Animating every decrease whenever an ease time is set would be shorter, but it would alter every bar that already has one, including those where the jump back is wanted. Treating a drop to exactly 0 as a restart and easing all other drops would be guesswork about what the value means. A separate duration for decreases would also work, but it adds a second number to keep in step when the need is simply for both directions to match.

The handler needs very little. The snap branch gets a second condition, so it runs only when the value falls and the option is off. With the option on, a falling value goes on to the existing ProgressTo call with easeTime and linear easing, which serves either direction because it only takes a target and a length. Take a bar at 0.8 with an ease time of 500 that receives 0.3. Today Progress is set to 0 and the bar then lands on 0.3 with zero duration, and with the option off that remains so. With it on, the bar moves from 0.8 down to 0.3 over 500 milliseconds and Progress is never forced to 0 on the way. A change from 0.3 to 0.8 takes the same path as before, whatever the option says.

Two cases deserve care. If the option is on but the ease time is left at its default of 0, a decrease still jumps, just without the reset to 0 first, which is consistent with how an increase behaves. The option is also read at the moment the progress changes, so like the ease time it has to be set before the progress value it should affect. The opening comment states that rule for the ease time alone and counts two properties, so it needs to cover the new one, and the comments inside the handler have to say when a decrease snaps.

A test should pin down that the option defaults to false and that a drop from 0.8 to 0.3 then still passes through 0. With the option on and a nonzero ease time, it should record the Progress values during the same drop and check that none falls below 0.3 and that the last one is 0.3. An increase should be checked with the option both on and off.

@@ -1,7 +1,8 @@
 /*
- * Defines two attached properties for ProgressBar. Setting AnimatedProgress starts a progress
- * animation, and AnimationEaseTime gives that animation's length in milliseconds. The ease time is
- * read again on each change, so it must be set before the progress value it should affect.
+ * Defines three attached properties for ProgressBar. Setting AnimatedProgress starts a progress
+ * animation, AnimationEaseTime gives that animation's length in milliseconds, and AnimateDecrease
+ * chooses whether a falling value is animated too. The last two are read again on each change, so
+ * they must be set before the progress value they should affect.
  */
 namespace HMI.Controls.Mobile.Utils
 {
@@ -41,6 +42,23 @@
             target.SetValue(AnimationEaseTimeProperty, value);
 
         /// <summary>
+        /// When true, a decrease eases over AnimationEaseTime just as an increase does. When false,
+        /// which is the default, the bar snaps to the lower value.
+        /// </summary>
+        public static BindableProperty AnimateDecreaseProperty =
+            BindableProperty.CreateAttached(
+                "AnimateDecrease",
+                typeof(bool),
+                typeof(ProgressBar),
+                false);
+
+        public static bool GetAnimateDecrease(BindableObject target) =>
+            (bool)target.GetValue(AnimateDecreaseProperty);
+
+        public static void SetAnimateDecrease(BindableObject target, bool value) =>
+            target.SetValue(AnimateDecreaseProperty, value);
+
+        /// <summary>
         /// The running animation is cancelled first so that a new value does not compete with an
         /// earlier one still in progress.
         /// </summary>
@@ -48,17 +66,19 @@
         {
             progressBar.CancelAnimations();
             var easeTime = (uint)progressBar.GetValue(AnimationEaseTimeProperty);
-            // A decrease is not animated. The bar resets to 0 and then moves to the target with
-            // zero duration; for example, going from 0.8 to 0.3 jumps straight to 0.3.
-            if (progress < progressBar.Progress)
+            var animateDecrease = (bool)progressBar.GetValue(AnimateDecreaseProperty);
+            // Unless AnimateDecrease is set, a decrease is not animated. The bar resets to 0 and then
+            // moves to the target with zero duration; for example, going from 0.8 to 0.3 jumps
+            // straight to 0.3.
+            if (progress < progressBar.Progress && !animateDecrease)
             {
                 progressBar.Progress = 0;
                 await progressBar.ProgressTo(progress, 0, Easing.Linear);
                 return;
             }
 
-            // An increase animates linearly over the ease time. Its default is 0, so without a set
-            // ease time the bar jumps straight to the value.
+            // Any other change animates linearly over the ease time. Its default is 0, so without a
+            // set ease time the bar jumps straight to the value.
             await progressBar.ProgressTo(progress, easeTime, Easing.Linear);
         }
     }
